The levelling rules in PlayerUpgrade are copied across the class. The cap of 70 and the cost of 300 experience per level each appear in several places. So do the texts for the stat, level and experience displays, and the max-level label is a typed-in "21K/21K" that is only right because 70 × 300 happens to be 21000. Changing the curve or the cap today means hunting down every copy, and any one missed copy quietly disagrees with the rest. Each rule and each display text should be written once, and the cap label should follow from the cap. What the player sees must stay exactly the same.

Right now the class holds the progression rules and the HUD formatting as repeated statements, not as single definitions. The per-level cost appears as `Level * 300` when `ExpForUpgrade` is set in Start and in PlayerRevive. It appears again when experience is subtracted in Update, and once more when `ExpForUpgrade` is recalculated after a level-up. The cap of 70 appears in the `Level == 70` branch of the experience text, in the `Level < 70` guard on levelling up, and in the `Level < 70` guard in TakeExperience. The label shown at the cap is the literal "21K/21K", which is simply 70 × 300 / 1000 worked out by hand.

The display code repeats in the same way. Start and Update set the seven stat texts with identical expressions, and Start, Update and PlayerRevive each build the level text from `LanguageManager.Language[3] + Level`. Start and PlayerRevive both zero the seven spent stats, field by field, in the same order. None of these copies is wrong at the moment. But nothing ties them together, and a change to one rule has to be repeated by hand in three or four places.

The cap label is the clearest risk. If someone raises the cap or changes the per-level cost, the guards and the requirement would pick up the new numbers. The label would still say 21K/21K and contradict both the slider maximum and the real requirement. I want the label calculated from the same two numbers the guards use.

My plan is two named constants, `MaxLevel` at 70 and `ExpPerLevel` at 300, plus one small method `ExpRequiredFor(level)` that returns `level * ExpPerLevel`. Every place that now writes `Level * 300` calls that method, and every `70` in a guard or comparison becomes `MaxLevel`. The cap label takes `ExpRequiredFor(MaxLevel) / 1000` and builds the text from that value twice with "K/" between and "K" after. For the current numbers that gives 21000 / 1000 = 21, so the text is still exactly "21K/21K".

I could have turned the requirement into a field that is set once and read everywhere. But `ExpForUpgrade` already plays that role for the current level, and the level-up code needs the requirement of the level being left, which it takes before `Level` rises. A method that takes the level as an argument covers both the current level and the cap without adding any state that could drift. I make the constants public `const` members. That lets other scripts refer to the cap later, and it changes nothing for code that reads `Level`, `UpgradePoints` or the stat fields today.

For the displays I am adding four private helpers in the file's own style, written as plain `void` methods with no access modifier, like Start and Update. `ResetSpentStats` zeroes HpRepair, MaxHp, Defence, Attack, BulletForce, BulletReload and Speed. `RefreshStatDisplays` writes the seven stat texts. `RefreshLevelDisplay` writes the level text. `RefreshExperienceDisplay` holds the three-way choice between the cap label, the thousands form and the plain form.

`UpgradePointsDisplay` deliberately stays out of `RefreshStatDisplays`. Start never set that text; only the active-button branch in Update sets it. If the helper included it, Start would begin writing it, which is a small behaviour change the task does not ask for. So the Update branch calls `RefreshStatDisplays` and then still sets the points text itself. The comment above that branch still reads correctly, because the stat texts still refresh only while the upgrade button is active.

Start currently always writes the plain experience form, `Experience + "/" + ExpForUpgrade`. After the change it goes through `RefreshExperienceDisplay` instead. That is safe because Start sets `Level` to 1 just before, so `ExpForUpgrade` is `ExpRequiredFor(1)`, which is 300. That is not above 1000, and the level is not `MaxLevel`, so the helper takes its plain branch and Start shows "0/300" after the language prefix, exactly as before. Start also keeps its order: stats, then experience, then level, then the slider.

The thousands branch moves into the helper unchanged, together with its comment. The integer division of `ExpForUpgrade` stays, so an experience of 1500 against a requirement of 1800 still shows "1.5K /1K". The experience label known to be checked, "Exp: 0.3K /3K", corresponds to 300 experience against 3000 at level 10, and that path is also unchanged. I am not tidying that rounding here. It is documented behaviour, and changing it would alter a visible text.

The level-up block keeps its shape: one level at most per frame, then subtract, raise the level, check for evolution, recalculate and grant a point. Only the literal cost and cap become `ExpRequiredFor(Level)` and `MaxLevel`, and the level text becomes `RefreshLevelDisplay()`. Take the example from its comment, level 3 with 1000 experience. Today it subtracts `3 * 300`, keeps 100, moves to level 4 and sets `ExpForUpgrade` to 1200. With the new lines, `ExpRequiredFor(3)` is 900, so 100 remains, and `ExpRequiredFor(4)` is 1200. The numbers are identical, and the comment that mentions Level × 300 is still true because that is what the method computes.

TakeExperience only swaps `70` for `MaxLevel`, so score still grows at any level and experience still stops at the cap. In PlayerRevive, the seven stat resets become one `ResetSpentStats()` call, placed where they were, after `UpgradePoints = Level` and before Score and Experience are zeroed. The requirement becomes `ExpRequiredFor(Level)`, and the level text becomes `RefreshLevelDisplay()`. Level 5 still becomes level 3 with 3 points, a requirement of 900 and every stat at zero, so the comment explaining the refund stays accurate.

One edge case is the cap check itself, which stays `Level == MaxLevel` and does not become `>=`. Levelling is guarded by `Level < MaxLevel`, so the level can never pass the cap. Switching to `>=` would be harmless, but it would be a change of condition that I do not need. Another is that `static int Level` is read from other scripts, such as the tutorial step check for level 3. I am not touching its type, name or static-ness, and the same holds for `Score`, `HighestScore`, `UpgradePoints` and the stat fields that the buttons change.

I also need to confirm the helpers only use what the class already relies on. They use `LanguageManager.Language` with the same indices as before, the `Text` fields, and `ToString("F1")` on a float. No new import is needed, since `UnityEngine.UI` is already in use.

Tests should pin down that nothing visible moves. After Start, the level label reads the level-1 text and the experience label shows the plain form. At level 10 with 300 experience the label is still "Exp: 0.3K /3K". A level-up from 3 with 1000 experience leaves 100 experience and a requirement of 1200. A revive from level 5 gives level 3, 3 points and a requirement of 900. At level 70 the experience label reads the prefix followed by "21K/21K". A test that temporarily changes the constants is not practical with `const`. So the cap check is really a guard that the calculated label still equals the old literal for 70 and 300.

@@ -23,6 +23,9 @@
     public static int HighestScore;
     public int Experience;
     public int ExpForUpgrade;
+    // Highest reachable level, and the experience each level costs: level N needs N × 300.
+    public const int MaxLevel = 70;
+    public const int ExpPerLevel = 300;
     public int UpgradePoints;
     public Text HpRepairDisplay;
     public Text MaxHpDisplay;
@@ -41,29 +44,17 @@
     // Use this for initialization
     void Start()
     {
-        HpRepair = 0;
-        MaxHp = 0;
-        Defence = 0;
-        Attack = 0;
-        BulletForce = 0.0f;
-        BulletReload = 0.0f;
-        Speed = 0;
+        ResetSpentStats();
 
         Level = 1;
         Experience = 0;
-        ExpForUpgrade = Level * 300;
+        ExpForUpgrade = ExpRequiredFor(Level);
         Score = 0;
         UpgradePoints = 1;
 
-        HpRepairDisplay.text = LanguageManager.Language[14] + HpRepair;
-        MaxHpDisplay.text = LanguageManager.Language[15] + MaxHp;
-        DefenceDisplay.text = LanguageManager.Language[16] + Defence;
-        AttackDisplay.text = LanguageManager.Language[17] + Attack;
-        BulletForceDisplay.text = LanguageManager.Language[18] + BulletForce;
-        BulletReloadDisplay.text = LanguageManager.Language[19] + BulletReload;
-        SpeedDisplay.text = LanguageManager.Language[20] + Speed;
-        ExperienceDisplay.text = LanguageManager.Language[5] + Experience + "/" + ExpForUpgrade;
-        LevelDisplay.text = LanguageManager.Language[3] + Level;
+        RefreshStatDisplays();
+        RefreshExperienceDisplay();
+        RefreshLevelDisplay();
         ExperienceSlider.maxValue = ExpForUpgrade;
         ExperienceSlider.value = Experience;
     }
@@ -76,32 +67,11 @@
         // hides below.
         if (UpgradeButton.activeSelf)
         {
-            HpRepairDisplay.text = LanguageManager.Language[14] + HpRepair;
-            MaxHpDisplay.text = LanguageManager.Language[15] + MaxHp;
-            DefenceDisplay.text = LanguageManager.Language[16] + Defence;
-            AttackDisplay.text = LanguageManager.Language[17] + Attack;
-            BulletForceDisplay.text = LanguageManager.Language[18] + BulletForce;
-            BulletReloadDisplay.text = LanguageManager.Language[19] + BulletReload;
-            SpeedDisplay.text = LanguageManager.Language[20] + Speed;
+            RefreshStatDisplays();
             UpgradePointsDisplay.text = LanguageManager.Language[21] + UpgradePoints;
-
         }
 
-        // Level 70 is the cap: experience no longer grows there, so the bar shows the fixed text
-        // 21K/21K.
-        if(Level == 70)
-        {
-            ExperienceDisplay.text = LanguageManager.Language[5] + "21K/21K";
-        }
-        else if (ExpForUpgrade > 1000)
-        {
-            // Above 1000 the bar switches to thousands. Experience keeps one decimal, while
-            // ExpForUpgrade is divided as an integer, so 1500 of 1800 shows as 1.5K /1K.
-            ExperienceDisplay.text = LanguageManager.Language[5] + (Experience / 1000.0f).ToString("F1") + "K /" + ExpForUpgrade / 1000 + "K";
-        }else
-        {
-            ExperienceDisplay.text = LanguageManager.Language[5] + Experience + "/" + ExpForUpgrade;
-        }
+        RefreshExperienceDisplay();
         
         if (UpgradePoints == 0)
         {
@@ -116,16 +86,16 @@
         // subtracted before Level rises: level 3 with 1000 experience keeps 100, reaches level 4
         // and then needs 1200. Each level grants one point, and every tenth level opens
         // EvolutionBoard.
-        if (Experience >= ExpForUpgrade && Level < 70)
+        if (Experience >= ExpForUpgrade && Level < MaxLevel)
         {
-            Experience -= Level * 300;
+            Experience -= ExpRequiredFor(Level);
             Level += 1;
-            LevelDisplay.text = LanguageManager.Language[3] + Level;
+            RefreshLevelDisplay();
             if(Level % 10 == 0)
             {
                 EvolutionBoard.SetActive(true);
             }
-            ExpForUpgrade = Level * 300;
+            ExpForUpgrade = ExpRequiredFor(Level);
             ExperienceSlider.maxValue = ExpForUpgrade;
             UpgradePoints += 1;
         }
@@ -137,7 +107,7 @@
     {
         Score += Exp;
         // Score grows at any level, but experience stops at the cap.
-        if(Level < 70)
+        if(Level < MaxLevel)
         {
             Experience += Exp;
         }
@@ -155,6 +125,22 @@
             Level = 1;
         }
         UpgradePoints = Level;
+        ResetSpentStats();
+        Score = 0;
+        Experience = 0;
+        ExpForUpgrade = ExpRequiredFor(Level);
+        ExperienceSlider.maxValue = ExpForUpgrade;
+        RefreshLevelDisplay();
+    }
+
+    // Experience needed to leave the given level.
+    int ExpRequiredFor(int level)
+    {
+        return level * ExpPerLevel;
+    }
+
+    void ResetSpentStats()
+    {
         HpRepair = 0;
         MaxHp = 0;
         Defence = 0;
@@ -162,10 +148,41 @@
         BulletForce = 0.0f;
         BulletReload = 0.0f;
         Speed = 0;
-        Score = 0;
-        Experience = 0;
-        ExpForUpgrade = Level * 300;
-        ExperienceSlider.maxValue = ExpForUpgrade;
+    }
+
+    void RefreshStatDisplays()
+    {
+        HpRepairDisplay.text = LanguageManager.Language[14] + HpRepair;
+        MaxHpDisplay.text = LanguageManager.Language[15] + MaxHp;
+        DefenceDisplay.text = LanguageManager.Language[16] + Defence;
+        AttackDisplay.text = LanguageManager.Language[17] + Attack;
+        BulletForceDisplay.text = LanguageManager.Language[18] + BulletForce;
+        BulletReloadDisplay.text = LanguageManager.Language[19] + BulletReload;
+        SpeedDisplay.text = LanguageManager.Language[20] + Speed;
+    }
+
+    void RefreshLevelDisplay()
+    {
         LevelDisplay.text = LanguageManager.Language[3] + Level;
     }
+
+    void RefreshExperienceDisplay()
+    {
+        // MaxLevel is the cap: experience no longer grows there, so the bar shows the full
+        // requirement of the cap level, 21K/21K.
+        if(Level == MaxLevel)
+        {
+            int capK = ExpRequiredFor(MaxLevel) / 1000;
+            ExperienceDisplay.text = LanguageManager.Language[5] + capK + "K/" + capK + "K";
+        }
+        else if (ExpForUpgrade > 1000)
+        {
+            // Above 1000 the bar switches to thousands. Experience keeps one decimal, while
+            // ExpForUpgrade is divided as an integer, so 1500 of 1800 shows as 1.5K /1K.
+            ExperienceDisplay.text = LanguageManager.Language[5] + (Experience / 1000.0f).ToString("F1") + "K /" + ExpForUpgrade / 1000 + "K";
+        }else
+        {
+            ExperienceDisplay.text = LanguageManager.Language[5] + Experience + "/" + ExpForUpgrade;
+        }
+    }
 }
